Checking whether a task category is guaranteed or excluded for a dynamic quest series is wasteful today. The series only hands out two string arrays, so code that builds quests copies them into a fresh hash set each time, although the lists rarely change after load. Creating a series also allocates four empty arrays that loading may replace at once. A series should answer both category questions itself, without rebuilding a lookup each time, and creating one should not allocate its empty defaults. Existing readers and writers of the arrays, and the serialized form, must keep working unchanged.

A series exposes `guaranteeAtLeastOneTaskFromTheseCategories` and `excludeCategories` as plain auto-properties over `string[]`. That is a fine shape for the serializer, but a poor one for the question quest building asks, which is whether a given category is in the list. The builder and the runtime series class both wrap these arrays in a new `HashSet<string>` before using them, so the same strings are hashed into a new table every time that code runs.

The cause sits in this class: it owns the data but offers no way to ask about membership, so every consumer has to make its own index and then throws it away. The constructor has a smaller cost of the same sort. It creates four zero-length arrays for each instance, and a loader that then assigns real arrays turns those into garbage immediately.

I want the series to keep one lookup set per category list, built on the first question and reused afterwards. The two properties become ordinary properties over private fields, and each setter stores the array and clears the matching set. Two methods, `IsGuaranteedCategory` and `IsExcludedCategory`, answer through one shared helper, `ContainsCategory`, which fills the set when it is missing and then calls `Contains` on it.

Building the sets eagerly in the setters would be simpler to follow, but it would charge every series at load time, including those whose categories nobody asks about, and the constructor would build two sets just to hold nothing. Scanning the array on each question avoids caching altogether and is probably quick for short lists, but its cost grows with whatever the data contains, and the present consumers have already settled on hash sets. Lazy building keeps loading cheap and makes each later question independent of the list length.

I also prefer methods to a public property returning the set. The builder holds the guaranteed categories in a set of its own, and it may well strike entries off as tasks are picked; that still has to be checked. If it does, handing out the cached set would let one quest's build damage the next. A yes-or-no method cannot leak that state. It also keeps a new public property away from the spreadsheet column mapping, which these two arrays are explicitly marked to skip.

Take a series whose `excludeCategories` is "crops" and "fishing", with "fishing" and "mining" checked in two separate passes. Under the present lines each pass has to copy the array into its own set, so two sets are built and four strings hashed before the answers true and false come out. With the cached set, the first question hashes the two strings once and returns true, and the second goes straight to `Contains` and returns false. For a new series with nothing assigned, the present constructor allocates four arrays; the new one points its four properties at three static arrays, with both category lists using the same one, and allocates none itself once the class is initialized.

Sharing the defaults is safe because a zero-length array has no element to write. The only visible difference is that two fresh series now hold the same array reference, which matters only to code comparing those references, and I would not expect any. Readers still get a non-null array with a length of zero from each of the four properties.

The edge that deserves care is staleness. Assigning an array always clears the set, even when it is the same array again, so loaders and override code that go through the property are covered. Writing into an element of an array after the first question would not be noticed, and the comment on each method says to replace the array instead. If someone assigns null, the getter returns null as before, and a category question throws `ArgumentNullException` from the `HashSet<string>` constructor, the same failure a caller gets today when copying a null array. Comparison stays with the default string comparer, so matching is case-sensitive, as it is in a set built directly from the array.

The property names, types, member numbers and attributes all stay, so the stored format does not move, and code that copies the arrays still compiles and gets the same contents. The saving on constructor defaults applies straight away. The saving on category checks arrives as consumers ask the series rather than copying, and that can happen separately without any risk to the data.

Tests should pin down that a listed category answers true, an unlisted one false, and a fresh series false for both questions. The most valuable case asks once, assigns a different array, and asks again, expecting the answer to follow the new array. Another should confirm that changing the guaranteed list leaves answers about exclusions alone, and a serialization round trip should return both arrays with their entries in order.

@@ -6,6 +6,7 @@
  * notification keys and a quantity config. Three public arrays carry no ProtoMember attribute, so
  * they are never serialized and are left null until other code fills them.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoContract]
@@ -27,11 +28,18 @@
 	/// </summary>
 	public ProtoDynamicQuestSeries()
 	{
-		questDefinitions = new ProtoDynamicQuest[0];
-		guaranteeAtLeastOneTaskFromTheseCategories = new string[0];
-		specificTaskSources = new ProtoDynamicQuestTaskSource[0];
-		excludeCategories = new string[0];
+		questDefinitions = noQuests;
+		guaranteeAtLeastOneTaskFromTheseCategories = noCategories;
+		specificTaskSources = noTaskSources;
+		excludeCategories = noCategories;
 	}
+
+	/// <summary>
+	/// Defaults shared by every series, which is safe because a zero-length array cannot be modified.
+	/// </summary>
+	private static readonly ProtoDynamicQuest[] noQuests = new ProtoDynamicQuest[0];
+	private static readonly ProtoDynamicQuestTaskSource[] noTaskSources = new ProtoDynamicQuestTaskSource[0];
+	private static readonly string[] noCategories = new string[0];
 
 	[ProtoMember(2, IsRequired = false)]
 	public ProtoDynamicQuest[] questDefinitions { get; set; }
@@ -66,7 +74,27 @@
 
 	[SkipSpreadsheetColumnMapping]
 	[ProtoMember(10, IsRequired = false)]
-	public string[] guaranteeAtLeastOneTaskFromTheseCategories { get; set; }
+	public string[] guaranteeAtLeastOneTaskFromTheseCategories
+	{
+		get { return guaranteedCategories; }
+		set
+		{
+			guaranteedCategories = value;
+			guaranteedCategorySet = null;
+		}
+	}
+
+	private string[] guaranteedCategories;
+	private HashSet<string> guaranteedCategorySet;
+
+	/// <summary>
+	/// The lookup set is built on the first call and kept until the array is assigned again, so
+	/// replace the array rather than writing into it.
+	/// </summary>
+	public bool IsGuaranteedCategory(string category)
+	{
+		return ContainsCategory(guaranteedCategories, ref guaranteedCategorySet, category);
+	}
 
 	/// <summary>
 	/// Entries compare by taskId alone (see ProtoDynamicQuestTaskSource), so two sources with the
@@ -109,7 +137,27 @@
 
 	[ProtoMember(22, IsRequired = false)]
 	[SkipSpreadsheetColumnMapping]
-	public string[] excludeCategories { get; set; }
+	public string[] excludeCategories
+	{
+		get { return excludedCategories; }
+		set
+		{
+			excludedCategories = value;
+			excludedCategorySet = null;
+		}
+	}
+
+	private string[] excludedCategories;
+	private HashSet<string> excludedCategorySet;
+
+	/// <summary>
+	/// Keeps its lookup set until the array is assigned again, so replace the array rather than
+	/// writing into it.
+	/// </summary>
+	public bool IsExcludedCategory(string category)
+	{
+		return ContainsCategory(excludedCategories, ref excludedCategorySet, category);
+	}
 
 	[ProtoMember(23, IsRequired = false)]
 	[StringReferenceValidator("App", 0, true)]
@@ -120,4 +168,13 @@
 
 	[ProtoMember(25, IsRequired = false)]
 	public ProtoDQQuantityConfig dqTaskQuantityConfig { get; set; }
+
+	private static bool ContainsCategory(string[] categories, ref HashSet<string> categorySet, string category)
+	{
+		if (categorySet == null)
+		{
+			categorySet = new HashSet<string>(categories);
+		}
+		return categorySet.Contains(category);
+	}
 }
